The bomb guide line takes whichever eligible item registered first, even when another lies right beside the bomb, and stays on it when a closer one turns up. Players get sent across the level for nothing. The guide should lead to the closest available item, preferring any item already set aside for its bomb, and move to a clearly closer one while its own has not been picked up, without flickering between similar distances. How much closer and how often it looks should be tunable. Items reserved beforehand, assigned by other code or picked up must be kept. An unpicked item the guide gives up must become available to other bombs.

FetchDevice walks the list from BombDetonator.GetDevices() and stops at the first entry whose preferredDetonator is null or equal to this guide's bomb. Position never enters into it, so the winner is decided by list order, which probably follows the order in which items came alive. For a line whose whole purpose is to tell the player where to go, that is close to arbitrary.

The second half of the problem is in Update. It only searches when device is null, so a choice made once is never looked at again. If a better item appears a second later, or the claim on a nearby one is lifted, the line keeps pointing at the old one until that item disappears or is used on another bomb.

Take a bomb at (0, 0, 0) with two unclaimed items, registered in the order (12, 0, 0) and then (3, 0, 0). The present loop meets the first, sees a null preferredDetonator, claims it and returns, so the line is drawn to an item 12 units away. With the new search both are measured, 12 and 3, and the second is claimed.

The present condition treats unclaimed items and items already claimed for this bomb alike. Once distance decides, that is no longer good enough. An item carrying this bomb in its preferredDetonator has been set aside, and no other guide's search will take it, so passing it over for a closer free one would waste it. I therefore search twice: first among items claimed for this bomb, then among unclaimed ones. One helper, FindClosestDevice, serves both, since the only difference is the value preferredDetonator is compared with.

Switching needs more care than choosing. If the guide moved whenever another item was nearer by any amount, two items at almost the same distance could make the line jump back and forth as one of them drifts. A margin deals with that: the new item's distance plus switchMargin has to be strictly less than the current distance. With the default of 1 and a current item at 3, a free item at 2.5 gives 3.5 and is ignored, one at exactly 2 gives 3 and is also ignored, and one at 1.5 gives 2.5 and wins.

I also space these searches out with switchInterval, half a second by default. The line is redrawn every frame regardless, and nobody needs the target reconsidered at that rate. The first claim stays immediate, because the branch for a missing device is untouched. The timer starts at zero, so the first look for something closer comes on the next Update after that claim, which also helps when items register a little after the guide has made its first choice.

Not every held item may be given up. I keep one flag, canSwitch, that is true only when the item was taken from the unclaimed ones for being close. A reserved item leaves it false. So does an item passed to UpdateDevice by other code: that method is public, and a caller who assigns an item expects the guide to stay on it. This is why the distance path calls UpdateDevice and only then raises the flag, instead of UpdateDevice guessing who called it.

UpdateDevice has to clear the flag itself, even though the property setter does so too. The setter returns early when the value is unchanged, so a caller handing in the very item the guide already holds would otherwise fail to pin it. Clearing it in the setter as well covers a derived class that assigns device directly, which the protected setter allows.

Picking an item up is the other point at which the guide must stop comparing. From then on the player is carrying it, and a line that leaps to another item halfway would be worse than the present behaviour. OnDevicePicked clears the flag before it touches the animator, so the pin does not depend on an animator being set. The same happens in OnDeviceActivated when the item was used on this bomb: it is spent, and its claim should not be handed back later.

Claims have to be returned, or switching would make matters worse for everybody else. Each abandoned item would keep this bomb in its preferredDetonator and no other guide could ever take it. I put the release in the device setter, next to the unsubscribing, because every change of item goes through there. It acts only when canSwitch is true and the item still names this bomb. The second check matters when the item has just been used on another bomb: its preferredDetonator then points there, and wiping that would be wrong.

Because OnDestroy also sets device to null through the property, a guide that is destroyed while its item still lies untouched frees that item too. A reserved or picked item keeps its claim in that case. The visible consequence for other code is small: calling UpdateDevice with a different item now frees the previous one if it was held for distance alone, where today its claim would linger.

I considered a global assignment that gives all bombs the best combination of items, and decided against it. Each guide here looks after itself and communicates only through preferredDetonator, and a central matcher would be a different design. The price is that the first guide to update still gets first pick among the free items. With margins that are not negative, each switch strictly shortens that guide's own distance at that moment, so guides settle when nothing moves, and an item freed by one is found by the others at their next look.

Two corners deserve mention. If the bomb reference is missing, distances are measured from the guide's own transform; the first search then already matches unclaimed items, so the flag stays false and no further comparison takes place. And if the player is already carrying an unclaimed item when the guide moves to it, the picked event has passed, so the guide may still move away from it. Whether that happens in play depends on how items are handed out and still has to be checked; leading to a carried item near the bomb seems right to me anyway.

Tests should pin down the order example above, a distant reserved item winning over a near free one, and the margin boundary at exactly 2 against 3. They should also confirm that a switch leaves the old item's preferredDetonator null and the new one naming this bomb, and that nothing moves after a pick or after an outside call to UpdateDevice, including one with the item already held. Ties should go to the earlier registered item, which the strict comparison in the search gives.

@@ -1,9 +1,10 @@
 /*
  * Draws a bent guide line from a BombDetonator item to this component's BombDevice until that bomb
- * is armed. Each frame it claims an item if it has none, taking the first registered one that is
- * unclaimed or already claimed for this bomb, and then redraws the line. Claiming means writing
- * this bomb into the item's preferredDetonator. Arming the bomb plays an animation and disables
- * the component, which hides the line.
+ * is armed. Each frame it claims an item if it has none, taking the closest one already claimed for
+ * this bomb or else the closest unclaimed one, and then redraws the line. Claiming means writing
+ * this bomb into the item's preferredDetonator. An item taken only for being close is given up
+ * again when a clearly closer one is free, until somebody picks it up. Arming the bomb plays an
+ * animation and disables the component, which hides the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,15 @@
             {
                 mDevice.activatedListeners -= OnDeviceActivated;
                 mDevice.pickedListeners -= OnDevicePicked;
+                // An item held only for being close becomes available to other bombs, unless it
+                // has been claimed for one of them in the meantime.
+                if (canSwitch && mDevice.preferredDetonator == detonator)
+                {
+                    mDevice.preferredDetonator = null;
+                }
             }
             mDevice = value;
+            canSwitch = false;
             if (mDevice != null)
             {
                 mDevice.activatedListeners += OnDeviceActivated;
@@ -53,7 +61,21 @@
     [SerializeField]
     protected Vector3 offset = new Vector3(0, .5f, 0);
 
+    [Tooltip("How much closer to the bomb a free item has to be before the guide moves to it")]
+    [SerializeField]
+    protected float switchMargin = 1f;
+
+    [Tooltip("Seconds between two searches for a closer item")]
+    [SerializeField]
+    protected float switchInterval = .5f;
+
     protected Vector3[] positions = new Vector3[3];
+
+    // True while the current item was taken only for being close and has not been picked up since.
+    // Items reserved for this bomb or handed in through UpdateDevice are never switched away from.
+    protected bool canSwitch = false;
+
+    protected float nextSwitchTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -73,7 +95,8 @@
 
     protected void OnDestroy()
     {
-        // Going through the property unsubscribes from the current item.
+        // Going through the property unsubscribes from the current item and gives up a claim that
+        // was made only for being close.
         device = null;
 
         if (detonator != null)
@@ -89,32 +112,85 @@
         {
             FetchDevice();
         }
+        else if (canSwitch && Time.time >= nextSwitchTime)
+        {
+            SwitchToCloserDevice();
+        }
         UpdateLinePositions();
 	}
 
     protected void FetchDevice()
     {
+        // An item set aside for this bomb goes before any free one, however far away it lies.
+        BombDetonator reserved = FindClosestDevice(detonator);
+        if (reserved != null)
+        {
+            UpdateDevice(reserved);
+            return;
+        }
+        ClaimByDistance(FindClosestDevice(null));
+    }
+
+    protected void SwitchToCloserDevice()
+    {
+        nextSwitchTime = Time.time + switchInterval;
+
+        BombDetonator closer = FindClosestDevice(null);
+        if (closer == null)
+        {
+            return;
+        }
+        // The margin keeps the line from jumping between items at nearly the same distance.
+        if (DistanceToBomb(closer) + switchMargin < DistanceToBomb(device))
+        {
+            ClaimByDistance(closer);
+        }
+    }
+
+    // Claims an item only for being close, so that it can be given up for a closer one later.
+    // Passing null leaves the guide without an item.
+    protected void ClaimByDistance(BombDetonator dev)
+    {
+        UpdateDevice(dev);
+        canSwitch = device != null;
+    }
+
+    // Returns the closest registered item claimed for the given bomb, or the closest unclaimed one
+    // when claimedFor is null. The first registered item wins a tie; no match gives null.
+    protected BombDetonator FindClosestDevice(BombDevice claimedFor)
+    {
         List<BombDetonator> devices = BombDetonator.GetDevices();
+        BombDetonator closest = null;
+        float closestDistance = float.PositiveInfinity;
         for(int i = 0; i<devices.Count; i++)
         {
             BombDetonator dev = devices[i];
-            if (dev == null)
+            if (dev == null || dev.preferredDetonator != claimedFor)
             {
                 continue;
             }
-            if (dev.preferredDetonator == null || dev.preferredDetonator == this.detonator)
-            {
-                UpdateDevice(dev);
-                return;
-            }
-        }
-        device = null;
-
+            float distance = DistanceToBomb(dev);
+            if (distance < closestDistance)
+            {
+                closest = dev;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    protected float DistanceToBomb(BombDetonator dev)
+    {
+        // Without a bomb the guide's own position stands in for it.
+        Vector3 origin = detonator != null ? detonator.transform.position : transform.position;
+        return Vector3.Distance(dev.transform.position, origin);
     }
 
     public void UpdateDevice(BombDetonator device_)
     {
         device = device_;
+        // The property ignores a repeated value, so an item that is already held is pinned here.
+        canSwitch = false;
         if(device != null)
         {
             device.preferredDetonator = detonator;
@@ -161,6 +237,9 @@
 
     private void OnDevicePicked(BombDetonator device)
     {
+        // The line stays with an item that is being carried.
+        canSwitch = false;
+
         if (animator != null)
         {
             animator.SetBool(HashedParameters.B_ACTIVE, true);
@@ -174,6 +253,8 @@
         // and a new item is searched for.
         if (device.preferredDetonator == detonator)
         {
+            // The item is spent, so its claim must not be given up later.
+            canSwitch = false;
             return;
         }
         FetchDevice();
